When a project already has an exported pack, the name page fills in that export's name and version but never says whether the version the user is about to export is actually new. Re-exporting changed content under the same or a lower version therefore goes unnoticed. If the earlier gpdsc file exists but cannot be read, the page silently shows 1.0.0.

The page should warn beside the version when it equals or is below the previous export of the same pack name, and when that export is unreadable. The warning must stay current as fields change and must not block Next. Prefilled values stay as they are.

The constructor of CyPackNamePage is the only place that learns about an earlier export. It calls ReadGpdscExportInfo when the gpdsc file exists, copies the pack name and the three version numbers into the controls, and then lets exportInfo go out of scope. After that, nothing on the page knows which version was exported last, so the page cannot judge the version the user leaves in the boxes.

This matters because the prefilled version is the old version. A user who changes the project, opens the wizard and clicks straight through exports different content under the same number. Tools that identify a pack by its name and version probably cannot tell the two apart. Lowering a number by accident is just as quiet.

The failed read is a second form of the same gap. The present condition is exportInfo != null && exportInfo.IsOk, so a missing file and an unreadable file both take the else branch. Both end with the display name and version 1.0.0. For a missing file that is correct. For an unreadable file, the user may be moving from 2.3.0 back to 1.0.0, and the page gives no hint of it.

The page already has the right channel for this. m_warningProvider shows soft notices with their own icon, and the comment beside its setup says that OnNext never reads it. Re-exporting the same version is legitimate while someone is still trying a pack out, so I do not want a hard error in m_errorProvider, which would stop Next. A message box on Next would interrupt that same workflow every time. Raising the revision automatically is also tempting, but it changes what is prefilled and takes a decision away from the user.

I therefore keep what the earlier export used in three fields: m_previousPackName, m_previousVersion and m_previousExportError. The name and version are read back from the controls just after they are filled, through UserPackName and a small EnteredVersion property. That way the stored values go through the same trimming and rounding as the values they are later compared with. I also do not need to assume anything about the numeric type of the version members on the export info.

Filling the fields moves out of the constructor into RestorePreviousExport. The two branches now differ in what they remember as well as in what they display, and each carries its own copy of the datasheet block. Inside the new method, each branch only decides whether the datasheet is wanted, and one pair of assignments at the end sets the checkbox. With no datasheet path the box is still disabled and unchecked. With a path it is enabled, and it takes the exported choice or true by default. The 28-character cut of the display name and the 1, 0, 0 defaults stay the same.

For the comparison I use System.Version, because it orders major, minor and revision numerically and saves me a hand-written three-level comparison. Comparing text would be wrong here, since 1.10.0 has to count as higher than 1.9.0. The constructor of System.Version rejects negative numbers, but the version boxes are limited to 0 through 65535, so that cannot happen.

The version only means something for the same pack, so the check applies when the entered name matches the exported one. I compare the names with OrdinalIgnoreCase, because a change of letter case alone probably ends in the same file on Windows. If the user renames the pack, the warning disappears, and it returns if the old name is typed again. The vendor stays out of the comparison: the constructor takes it from the plugin settings rather than from the export info, so I have no previous vendor for this project to compare with.

Take a project whose last export is named Motor at 1.2.0. Today the page opens with Motor and 1.2.0 and shows nothing about the version. With the check, it opens with a warning that 1.2.0 is the version of the previous export. If the user sets the version to 1.1.0, the text changes to say that 1.1.0 is lower than 1.2.0. At 1.2.1 the warning clears, and renaming the pack to Motor2 clears it at any version.

Now take a project whose gpdsc file exists but fails to parse. Today the user sees 1.0.0, exactly as for a first export. With the check, 1.0.0 is still prefilled, but the version carries a warning that the previous export could not be read, followed by the message from the read error. That warning stays whatever the user enters, because there is no number to compare against and no known name to match. A project with no gpdsc file keeps all three fields null and gets no version warning.

The check has to run whenever one of its inputs changes. The three version boxes share one ValueChanged handler, and the pack name handler calls the check too. I prefer ValueChanged to TextChanged for the boxes, because reading a numeric box's value while the user is typing can make the control reparse and rewrite its text, and a half-typed number is not worth judging. The handlers are attached after the fields are filled, like the existing ones, so the constructor also runs the check once at the end. PerformDispose, which the designer file calls, has to detach the same three handlers.

OnPageEntering needs no new code, but its comment becomes false. It says that the version setters do not validate, and setting a different value will now run the check. While several setters run in turn, the warning may briefly describe a mixed state, but the last change settles it on the restored values. If nothing differs, no event fires and the warning already on display is still correct.

I attach the warning to m_numVersionRev, because it is the rightmost version box and the constructor already aligns both text boxes to its right edge. The icon therefore lines up with the one for the pack name. The soft-limit warning on the pack name belongs to a different control in the same provider, so neither message overwrites the other. The public surface does not change, and the wizard still creates the page with new CyPackNamePage(proj).

A test should pin down the three outcomes of the comparison for an earlier export at 1.9.0: 1.9.0 and 1.8.5 warn with different texts, and 1.10.0 does not warn. It should also cover a renamed pack, a name that differs only in case, a missing gpdsc file and an unreadable one. For the moved code, it should check the datasheet box with and without a path, and with an export that had it unchecked. Finally, it should confirm that Next still succeeds while a version warning is showing.

@@ -6,7 +6,8 @@
  * version 1.0.0. Change handlers record problems in two error providers, and OnNext reads back
  * only m_errorProvider to decide whether the page may advance. On success OnNext copies the values
  * into the shared CyIDEData, saves the path, vendor and install choice to settings, and jumps to
- * the API files page.
+ * the API files page. When an earlier export exists, the page also warns if the version is not
+ * higher than the exported one or if that export cannot be read; this does not stop Next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// </summary>
         private CyPrjMgmtProjectPrivoNoExe m_project;
 
+        private const string m_sameVersionWarning =
+            "Version {0} is the version of the previous export of this pack. " +
+            "Increase it if the content of the pack has changed.";
+        private const string m_lowerVersionWarning =
+            "Version {0} is lower than version {1} of the previous export of this pack.";
+        private const string m_unknownVersionWarning =
+            "The previous export could not be read, so its version is unknown:{0}{1}";
+
+        /// <summary>
+        /// Name and version of the earlier export; both stay null if there is none or if it could
+        /// not be read. In the latter case m_previousExportError holds the reason.
+        /// </summary>
+        private string m_previousPackName;
+        private System.Version m_previousVersion;
+        private string m_previousExportError;
+
         public CyPackNamePage(CyPrjMgmtProjectPrivoNoExe proj)
         {
             // Must run first, because every later line writes to controls that it creates.
@@ -40,8 +57,8 @@
             PageCaption = "Pack Generation";
             PageDescription = "Please provide configuration information for the " +
                               CyPrjMgmtResource.SoftwarePackProductName + " application project.";
-            // The warning provider shows soft-limit notices with their own icon; OnNext never
-            // reads it, so warnings don't block Next.
+            // The warning provider shows soft-limit and version notices with their own icon;
+            // OnNext never reads it, so warnings don't block Next.
             m_warningProvider.Icon = CyPrjMgmtResource.warning;
 
             CyPrjMgr plugin = CyPrjMgr.GetAppPlugin();
@@ -62,63 +79,7 @@
             m_browseButtonPathSlct.SelectedPath = m_txtPathToolsINI.Text;
             m_lLbuVision.Enabled = true;
 
-            // restore the values of a previous export, if any
-            CyRsltOrErr<CyPackXmlGenerator.CyReadGpdscExportInfo> exportInfo = null;
-            // Computed once: a null or empty path disables and unchecks the datasheet box, even
-            // when an earlier export had it checked.
-            string datasheetPath = CyPackUtils.GetDatasheetSrcPath(proj.VirtualName);
-            // The gpdsc file is read only if it exists. A missing file (exportInfo stays null) and
-            // a failed read both fall through to the defaults.
-            if (System.IO.File.Exists(System.IO.Path.Combine(proj.VirtualDirectoryName, proj.GetGpdscFileName())))
-            {
-                exportInfo = CyPackXmlGenerator.ReadGpdscExportInfo(proj);
-            }
-
-            if (exportInfo != null && exportInfo.IsOk)
-            {
-                m_txtPack.Text = exportInfo.Value.UserPackName;
-                m_numVersionMajor.Value = exportInfo.Value.UserPackVersionMajor;
-                m_numVersionMinor.Value = exportInfo.Value.UserPackVersionMinor;
-                m_numVersionRev.Value = exportInfo.Value.UserPackVersionRevision;
-                if (!string.IsNullOrEmpty(datasheetPath))
-                {
-                    m_chkProjectDatasheet.Enabled = true;
-                    m_chkProjectDatasheet.Checked = exportInfo.Value.UserAddDataSheet;
-                }
-                else
-                {
-                    m_chkProjectDatasheet.Enabled = false;
-                    m_chkProjectDatasheet.Checked = false;
-                }
-            }
-            else
-            {
-                // Names over 28 characters are a hard error in ValidateUserPackName, so the
-                // default is cut. For example, a 35-character display name keeps its first 28
-                // characters and passes the length check.
-                if (proj.DisplayName.Length <= 28)
-                {
-                    m_txtPack.Text = proj.DisplayName;
-                }
-                else
-                {
-                    m_txtPack.Text = proj.DisplayName.Remove(28);
-                }
-                // With no earlier export the version defaults to 1.0.0.
-                m_numVersionMajor.Text = "1";
-                m_numVersionMinor.Text = "0";
-                m_numVersionRev.Text = "0";
-                if (!string.IsNullOrEmpty(datasheetPath))
-                {
-                    m_chkProjectDatasheet.Enabled = true;
-                    m_chkProjectDatasheet.Checked = true;
-                }
-                else
-                {
-                    m_chkProjectDatasheet.Enabled = false;
-                    m_chkProjectDatasheet.Checked = false;
-                }
-            }
+            RestorePreviousExport(proj);
 
             // hook up the text changed events here so we don't call actions
             // until the form's loaded
@@ -127,6 +88,9 @@
             m_browseButtonPathSlct.Selected += UVisionPathSelected;
             m_txtPathToolsINI.TextChanged += m_tbPathSelect_TextChanged;
             m_chkInstallPack.CheckedChanged += m_chkInstallPack_CheckedChanged;
+            m_numVersionMajor.ValueChanged += m_numVersion_ValueChanged;
+            m_numVersionMinor.ValueChanged += m_numVersion_ValueChanged;
+            m_numVersionRev.ValueChanged += m_numVersion_ValueChanged;
             // Typing in the path box suggests entries from the file system's directories.
             m_txtPathToolsINI.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             m_txtPathToolsINI.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
@@ -143,14 +107,68 @@
             m_txtVendor.Width
                 = (m_numVersionRev.Location.X + m_numVersionRev.Size.Width) - m_txtVendor.Left;
 
-            // The handlers were attached after the values were set, so both fields are validated
-            // once here. This makes errors visible at once and makes OnNext see them.
+            // The handlers were attached after the values were set, so the name, version and vendor
+            // are validated once here. This makes errors and warnings visible at once and makes
+            // OnNext see the errors.
             ValidateUserPackName();
+            ValidateVersion();
             m_tbVendor_TextChanged(m_txtVendor, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Called from Dispose only when disposing is true; detaches the five handlers that the
+        /// Fills the pack name, version and datasheet choice from an earlier export, or with
+        /// defaults, and remembers what that export used so that ValidateVersion can compare.
+        /// </summary>
+        private void RestorePreviousExport(CyPrjMgmtProjectPrivoNoExe proj)
+        {
+            CyRsltOrErr<CyPackXmlGenerator.CyReadGpdscExportInfo> exportInfo = null;
+            string datasheetPath = CyPackUtils.GetDatasheetSrcPath(proj.VirtualName);
+            bool addDatasheet = true;
+
+            // The gpdsc file is read only if it exists; for a missing file exportInfo stays null.
+            if (System.IO.File.Exists(System.IO.Path.Combine(proj.VirtualDirectoryName, proj.GetGpdscFileName())))
+            {
+                exportInfo = CyPackXmlGenerator.ReadGpdscExportInfo(proj);
+            }
+
+            if (exportInfo != null && exportInfo.IsOk)
+            {
+                m_txtPack.Text = exportInfo.Value.UserPackName;
+                m_numVersionMajor.Value = exportInfo.Value.UserPackVersionMajor;
+                m_numVersionMinor.Value = exportInfo.Value.UserPackVersionMinor;
+                m_numVersionRev.Value = exportInfo.Value.UserPackVersionRevision;
+                addDatasheet = exportInfo.Value.UserAddDataSheet;
+
+                // Read back through the properties, so both sides of the later comparison are
+                // trimmed and rounded in the same way.
+                m_previousPackName = UserPackName;
+                m_previousVersion = EnteredVersion;
+            }
+            else
+            {
+                // A failed read gets the same defaults as a missing file, but is reported.
+                if (exportInfo != null)
+                {
+                    m_previousExportError = exportInfo.Error.Message;
+                }
+
+                // Names over 28 characters are a hard error in ValidateUserPackName, so the
+                // default is cut to its first 28 characters.
+                m_txtPack.Text = proj.DisplayName.Length <= 28 ? proj.DisplayName : proj.DisplayName.Remove(28);
+                m_numVersionMajor.Text = "1";
+                m_numVersionMinor.Text = "0";
+                m_numVersionRev.Text = "0";
+            }
+
+            // Without a datasheet the box is disabled and unchecked, even when an earlier export
+            // had it checked.
+            bool hasDatasheet = !string.IsNullOrEmpty(datasheetPath);
+            m_chkProjectDatasheet.Enabled = hasDatasheet;
+            m_chkProjectDatasheet.Checked = hasDatasheet && addDatasheet;
+        }
+
+        /// <summary>
+        /// Called from Dispose only when disposing is true; detaches the eight handlers that the
         /// constructor attached.
         /// </summary>
         private void PerformDispose()
@@ -160,14 +178,17 @@
             m_browseButtonPathSlct.Selected -= UVisionPathSelected;
             m_txtPathToolsINI.TextChanged -= m_tbPathSelect_TextChanged;
             m_chkInstallPack.CheckedChanged -= m_chkInstallPack_CheckedChanged;
+            m_numVersionMajor.ValueChanged -= m_numVersion_ValueChanged;
+            m_numVersionMinor.ValueChanged -= m_numVersion_ValueChanged;
+            m_numVersionRev.ValueChanged -= m_numVersion_ValueChanged;
         }
 
         // OnPageEntering is called for next and back button clicks.
         public void OnPageEntering(CyPrjMgmtProjectPrivoNoExe proj, CyIDEData data)
         {
             // PackName is set only by OnNext, so this restores what the user entered before
-            // leaving the page. Setting Vendor and UserPackName fires their validation handlers;
-            // the version setters do not validate.
+            // leaving the page. Setting a changed value fires the field's validation handler; the
+            // version handler only updates a warning.
             if (data.PackName != null)
             {
                 Vendor = data.PackName.Vendor;
@@ -260,6 +281,14 @@
         void m_tbPack_TextChanged(object sender, EventArgs e)
         {
             ValidateUserPackName();
+            // The version is compared only for an unchanged name, so a new name can set or clear
+            // the version warning.
+            ValidateVersion();
+        }
+
+        void m_numVersion_ValueChanged(object sender, EventArgs e)
+        {
+            ValidateVersion();
         }
 
         /// <summary>
@@ -294,6 +323,46 @@
             else
             {
                 m_warningProvider.SetError(m_txtPack, null);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the version is not higher than that of the earlier export of the same pack,
+        /// or when that export could not be read. For example, after an export of 1.9.0 both 1.9.0
+        /// and 1.8.5 give a warning, and 1.10.0 gives none.
+        /// </summary>
+        private void ValidateVersion()
+        {
+            string warning = null;
+
+            if (m_previousExportError != null)
+            {
+                warning = String.Format(m_unknownVersionWarning, Environment.NewLine, m_previousExportError);
+            }
+            else if (m_previousVersion != null &&
+                     String.Equals(UserPackName, m_previousPackName, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Version version = EnteredVersion;
+                int order = version.CompareTo(m_previousVersion);
+                if (order == 0)
+                {
+                    warning = String.Format(m_sameVersionWarning, version);
+                }
+                else if (order < 0)
+                {
+                    warning = String.Format(m_lowerVersionWarning, version, m_previousVersion);
+                }
+            }
+
+            // A null warning clears the icon.
+            m_warningProvider.SetError(m_numVersionRev, warning);
+        }
+
+        System.Version EnteredVersion
+        {
+            get
+            {
+                return new System.Version(Major, Minor, Rev);
             }
         }
 
